An operator can be bound to a WeChat Work identity, but the service offers no way to release that binding. When somebody changes phone or account, or leaves, the only option is to bind something else over it. We want the staff operator service to be able to clear an operator's WeChat Work identity by MasterId within the current company. That should end the operator's own WeChat Work online entry, refresh the cached list and log the old and new state. An unknown or deleted operator gets a failure result. Binding must behave as it does today.

The class summary describes a life cycle with a gap. Operators get linked to staff, MasterId is checked for uniqueness, and each successful commit is followed by RemoveCacheList. For the WeChat Work identity, though, there is only the binding direction. Once OptionCheckAndBind has stored an identity on a row, nothing offered next to it puts the row back to unbound, so a maintainer has to bind a different identity over the old one or correct the data by hand.

The natural home for the missing step is right beside the binding code, as a method taking a MasterId. GetByMaster already gives the lookup I want: it restricts to the current company's CompID, matches MasterId and requires IsDelete to be 0, returning null otherwise. Reusing it means releasing a binding follows the same idea of an existing operator as the rest of the program, where controllers already call it with an operator's id. A null result becomes status 0 with code 990110, which I believe is the code already meant for an operator that cannot be found; that meaning is worth confirming against the message table.

I considered letting the bind call accept blank identity values and treat those as a release. I don't like it: a request that merely forgot its values would silently wipe a binding, and the checks that decide whether someone may be bound have no bearing on letting go. A separate method states the intent and leaves the bind request's meaning alone. The method clears qy_corpid, qy_userid and openid together, because a half-cleared identity would be worse than either state. I set them to null, which is probably also how a never-bound row looks.

The online entry needs the most care. Today the bind path removes an "onlineusers" entry whose key is built inline from the context's CompID and UID. With CompID 12 and UID 34 that key is "12_34_qywechat". Copying that line into the release path would be wrong, since the person releasing is often not the operator being released. If user 34 releases operator 56, the copied line would drop "12_34_qywechat", ending the caller's own entry and leaving 56 online. A controller looks up the current operator by passing the context's UID to GetByMaster, so UID and MasterId are the same identifier, and the right key here is "12_56_qywechat".

So I move the key format into a small private helper that takes the uid. The bind path passes _WorkContext.UID and therefore still removes "12_34_qywechat" in the example above, exactly as before. The release path passes the row's MasterId and removes "12_56_qywechat". Keeping one format string also avoids two copies drifting apart, which would show up only as an entry that quietly never gets removed.

Ordering follows the convention in the class summary: commit first, then clear caches only if the commit succeeded. On failure the online entry and the cached list both stay, which is right because the stored binding has not changed either. Both outcomes are logged, the failed one with its status. I take a copy of the row before clearing the fields, so the log holds the identity that was released; logging the live object on both sides would record only the blanks. The log title is a new text passed through I18n.T, so a translation entry may be needed, which still has to be checked.

Releasing an operator that has no binding simply runs the same path again and ends with the three fields null, so I add no special failure for it. One thing to verify is that the repository's Update really writes nulls and does not skip them; it probably saves the whole entity, but the feature depends on it. The service method also needs an endpoint before users can reach it, and that belongs with the controllers.

A test should bind operator 56, release it as user 34, reload the row and find all three fields null with MasterId unchanged. It should also check that "12_56_qywechat" is gone while "12_34_qywechat" survives, and that GetAllList afterwards returns the cleared row. An unknown MasterId should give status 0 and 990110 with nothing written. A final case should pin that binding still removes the caller's own entry.

@@ -4,7 +4,8 @@
  * through the unit of work, and CreateLog records it along with the commit status. A successful
  * commit is followed by RemoveCacheList, so the company's cached list of all rows is reloaded on
  * the next read. Add and Update first check that MasterId is unique among the company's
- * non-deleted rows.
+ * non-deleted rows. OptionUnbind clears the WeChat Work identity that OptionCheckAndBind stores
+ * on the operator row.
  */
 using System;
 using System.Collections.Generic;
@@ -152,16 +153,47 @@
             int status = _UnitOfWork.Commit() ? 1 : 0;
             if (status == 1)
             {
-                // The online-user entry is removed under a key built from the current context's
-                // CompID and UID, not from the bound row; CompID 12 and UID 34 give
-                // "12_34_qywechat".
-                LuckCache.CacheInstance.Remove("onlineusers", string.Format("{0}_{1}_qywechat", this._WorkContext.CompID, this._WorkContext.UID));
+                // The entry removed is that of the current context's UID, not of the bound row.
+                RemoveOnlineUser(_WorkContext.UID);
                 RemoveCacheList();
                 CreateLog(_Staff, model, ActionsType.Update, I18n.T("企业微信登录绑定"));
                 // On success the updated row is returned as the result data.
                 return new ToResultJson(1, "000000", "操作成功", _Staff);
             }
             CreateLog(_Staff, model, ActionsType.Update, I18n.T("企业微信登录绑定"), "", (byte)status);
+            return new ToResultJson(0, "000000", "修改数据失败");
+        }
+
+        /// <summary>
+        /// 解除操作员的企业微信绑定
+        /// </summary>
+        /// <param name="MasterId"></param>
+        /// <returns></returns>
+        public ToResultJson OptionUnbind(string MasterId)
+        {
+            StaffMaster _Staff = GetByMaster(MasterId);
+            if (_Staff == null)
+            {
+                return new ToResultJson(0, "990110");
+            }
+            // The copy keeps the released identity for the log.
+            var oldStaff = _Staff.DeepCopyByReflect<StaffMaster>();
+            _Staff.qy_corpid = null;
+            _Staff.qy_userid = null;
+            _Staff.openid = null;
+            _Staff.Modify(_WorkContext.User);
+            _IStaffMasterRepository.Update(_Staff);
+
+            int status = _UnitOfWork.Commit() ? 1 : 0;
+            if (status == 1)
+            {
+                // The released operator is often not the current user, so its own MasterId is used.
+                RemoveOnlineUser(_Staff.MasterId);
+                RemoveCacheList();
+                CreateLog(oldStaff, _Staff, ActionsType.Update, I18n.T("企业微信解除绑定"));
+                return new ToResultJson(1, "000000");
+            }
+            CreateLog(oldStaff, _Staff, ActionsType.Update, I18n.T("企业微信解除绑定"), "", (byte)status);
             return new ToResultJson(0, "000000", "修改数据失败");
         }
 
@@ -185,6 +217,16 @@
 
         #region 私有方法
         /// <summary>
+        /// 移除企业微信在线用户
+        /// </summary>
+        /// <param name="uid"></param>
+        private void RemoveOnlineUser(string uid)
+        {
+            // CompID 12 and uid 34 give "12_34_qywechat".
+            LuckCache.CacheInstance.Remove("onlineusers", string.Format("{0}_{1}_qywechat", _WorkContext.CompID, uid));
+        }
+
+        /// <summary>
         /// 删除本地缓存
         /// </summary>
         public void RemoveCacheList()
